SnapAutodeleteInfo hands back a volume's snapshot auto-delete settings as loose objects and says nothing about what they mean. Anyone reporting on a policy must split the destroy list, match the prefix, interpret the delete order and convert the free space target themselves, and scripts will drift apart in how they do it. Let callers ask the object directly whether auto-delete is on, which items the destroy list holds, whether a snapshot is deferred by prefix, which of two creation times goes first, and whether a free space percentage is below target. Stored values, validation and XML must stay unchanged.

The class is a faithful carrier of the snap-autodelete settings and nothing more. Each setter passes its value to OntapiUtils.UpdateOntapiValueField with a String or Int32 tag, and the result lands in a field typed as object. The header comment says as much: even the settings that read like on/off choices are loosely typed, and nothing checks one setting against another.

That suits transport but is awkward for anyone reading the policy. These settings only make sense when interpreted, and two of them only make sense together: a prefix matters when deferral is by prefix, and is otherwise just leftover text. The comments in the DestroyList and Prefix setters state that no splitting and no matching happen here, so that work falls to every caller. VolumeInfo exposes this object through its SnapAutodelete property, so a script holding a volume is probably where the repeated parsing ends up.

I want the interpretation to live next to the values. The questions worth answering are whether the policy is on, what the destroy list contains, whether a given snapshot name is deferred by prefix, which of two creation times is deleted first, and whether a free space percentage is under the target. They all serve one purpose, which is reading the policy without reparsing it.

The obvious alternative is to change the property types, making State a bool or DestroyList an array. I reject that. The properties are public, typed as object, and carry the XML element attributes, so a new type would break callers that assign or compare strings and could change what is serialized. Tightening the setters to a fixed vocabulary is no better, because a value that is accepted today could start to fail.

Extra computed properties marked XmlIgnore, in the manner of NcController, would be closer. Still, a public property shows up wherever code walks an object's properties, and PowerShell's default output does exactly that. Methods stay out of both XML serialization and that output, and three of the questions need an argument anyway. So I use methods throughout, including for the enabled state, to keep the shape consistent.

What UpdateOntapiValueField stores is not something I should assume. The String tag probably yields a string and the Int32 tag probably an int, but the fields are declared as object. I therefore go through one small private reader that calls Convert.ToString with the invariant culture. A null becomes an empty string there, so a freshly constructed object gives quiet answers instead of throwing. If the helper ever wraps values in a type without a useful ToString, that reader is the one place to adapt, and this is worth checking against the helper.

Keyword settings are compared after trimming and without regard to case. The words I rely on are on for the state, prefix for deferral, oldest_first and newest_first for the order, and none for an empty destroy list. They come from the public ONTAP vocabulary and not from anything this class enforces, so they belong in named constants where they are easy to check against a real controller's reply.

The destroy list is the clearest example. Suppose DestroyList is assigned the text "lun_clone, cifs_share" and the helper keeps it as given. Today the getter returns that one value and the caller must know about the comma and the space. With the new method the caller gets a two-element array, lun_clone and cifs_share, while the property still returns the whole text. For "none" the array is empty, which spares callers from treating a keyword as a service name. Empty pieces between commas are dropped as well.

The prefix question needs both settings. With DeferDelete set to "prefix" and Prefix set to "keep_", the name "keep_monday" is deferred and "nightly.0" is not. If DeferDelete is "scheduled" with the same prefix, the answer is false for both, because the prefix is not in force. An empty prefix must also give false, since every string starts with the empty string and the check would otherwise claim that every snapshot is deferred. I compare names ordinally and case-sensitively, because a snapshot name is an identifier, and I use the prefix untrimmed, as it is stored.

I name that method for deferral by prefix specifically. Other deferral choices depend on how a snapshot was created, which a name alone cannot settle. A broader name would promise an answer the class cannot give, and a false result would then read as a guarantee that the snapshot goes early.

For ordering, a comparison of two creation times fits the standard sorting conventions: a negative result means the first is deleted before the second. Under oldest_first, 1 March against 2 March is negative; under newest_first it is positive. If the order is missing or unknown I return zero, because inventing a default direction would misstate the policy. The method deliberately looks only at age, so a caller who also cares about deferral combines it with the prefix check.

The target check parses the stored value as an integer and tests whether the given percentage is strictly less. With a target of 20, 19 is below target, while 20 has reached it and is not. If the target is absent or not numeric, the answer is false, since there is no target to be below. I add no range check, because the existing comment says none is enforced in this class, and the method should not quietly introduce one. It also does not consult the state, so a caller can still evaluate a policy that is switched off.

Some comments have to move with this. The header says the properties are independent, which stays true of assignment but no longer of reading, so it should distinguish setters from queries. The remarks in the DestroyList and Prefix setters would become false outright and need to point at the methods that now do the work. Two namespaces, System.Globalization and System.Collections.Generic, are needed for the invariant culture and for gathering the list items.

Tests should pin the boundaries: the two-item list, none and an unset list giving empty arrays; the prefix check with an empty prefix, a null name, a different case and a different deferral choice; both orders plus an unknown one; and the target at 19, 20 and unset. One more should serialize an object with all eight settings before and after calling every method and confirm the XML is identical, since leaving the carrier role untouched is the condition on all of this.

@@ -2,10 +2,14 @@
  * Carries a volume's snapshot auto-delete settings as an XML element with eight required child
  * elements. Seven of them go to OntapiUtils.UpdateOntapiValueField with the String tag, and
  * target-free-space uses the Int32 tag. Every setting is therefore held as a loosely typed object,
- * including those that read like on/off choices. The properties are independent: nothing here
- * checks one against another or limits values to a fixed set.
+ * including those that read like on/off choices. The setters are independent: nothing here
+ * checks one against another on assignment or limits values to a fixed set. The query methods
+ * read the stored values to tell what the policy means; they change nothing and are not part of
+ * the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer;
@@ -36,6 +40,13 @@
         
         private object TriggerField;
         
+        // Setting values that the query methods give a meaning to. The setters accept any others.
+        private const string StateOn = "on";
+        private const string DeferByPrefix = "prefix";
+        private const string OldestFirst = "oldest_first";
+        private const string NewestFirst = "newest_first";
+        private const string NoDestroyItems = "none";
+        
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
 
@@ -74,6 +85,20 @@
             }
         }
         
+        /// <summary>
+        /// Compares two snapshot creation times by the delete order. The result is negative when
+        /// the first is deleted before the second, and zero when the order is unset or unknown.
+        /// </summary>
+        public int CompareByDeleteOrder(DateTime first, DateTime second) {
+            if (IsSetting(this.DeleteOrderField, OldestFirst)) {
+                return first.CompareTo(second);
+            }
+            if (IsSetting(this.DeleteOrderField, NewestFirst)) {
+                return second.CompareTo(first);
+            }
+            return 0;
+        }
+        
         [GaldaLor.Ontapi.Validate.Required]
         [System.Xml.Serialization.XmlElementAttribute("destroy-list")]
         public object DestroyList {
@@ -81,10 +106,25 @@
                 return this.DestroyListField;
             }
             set {
-                // The destroy list is held as one value with the String tag; nothing in this class
-                // splits it into items.
+                // The destroy list is held as one value with the String tag; GetDestroyListItems
+                // splits it on request and leaves the stored value whole.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.DestroyListField);
             }
+        }
+        
+        /// <summary>
+        /// Returns the comma-separated entries of the destroy list, trimmed. The array is empty
+        /// when the list is unset or "none".
+        /// </summary>
+        public string[] GetDestroyListItems() {
+            List<string> items = new List<string>();
+            foreach (string part in ReadSetting(this.DestroyListField).Split(',')) {
+                string item = part.Trim();
+                if (item.Length > 0 && !IsSetting(item, NoDestroyItems)) {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
         }
         
         [GaldaLor.Ontapi.Validate.Required]
@@ -94,10 +134,22 @@
                 return this.PrefixField;
             }
             set {
-                // The prefix is stored as the helper returns it; no matching against snapshot
-                // names happens in this class.
+                // The prefix is stored as the helper returns it; IsDeferredByPrefix matches it
+                // against snapshot names.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PrefixField);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether deferral is by prefix and the snapshot name starts with that prefix. An
+        /// empty prefix matches nothing; other kinds of deferral are not considered.
+        /// </summary>
+        public bool IsDeferredByPrefix(string snapshotName) {
+            string prefix = ReadSetting(this.PrefixField);
+            return snapshotName != null
+                && prefix.Length > 0
+                && IsSetting(this.DeferDeleteField, DeferByPrefix)
+                && snapshotName.StartsWith(prefix, StringComparison.Ordinal);
         }
         
         [GaldaLor.Ontapi.Validate.Required]
@@ -109,6 +161,13 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.StateField);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the state is "on". An unset state counts as off.
+        /// </summary>
+        public bool IsEnabled() {
+            return IsSetting(this.StateField, StateOn);
         }
         
         [GaldaLor.Ontapi.Validate.Required]
@@ -124,6 +183,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a free space percentage is below the target, whatever the state is. The
+        /// answer is false when there is no numeric target.
+        /// </summary>
+        public bool IsBelowTargetFreeSpace(int freeSpacePercent) {
+            int target;
+            return int.TryParse(ReadSetting(this.TargetFreeSpaceField), NumberStyles.Integer, CultureInfo.InvariantCulture, out target)
+                && freeSpacePercent < target;
+        }
+        
         [GaldaLor.Ontapi.Validate.Required]
         [System.Xml.Serialization.XmlElementAttribute("trigger")]
         public object Trigger {
@@ -136,5 +205,14 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.TriggerField);
             }
         }
+        
+        // Gives the text of a stored value, or an empty string when it is unset.
+        private static string ReadSetting(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        
+        private static bool IsSetting(object value, string expected) {
+            return string.Equals(ReadSetting(value).Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
